Fields on a cheque template can only be placed by dragging them with the mouse. That is too coarse for cheques, where the amount and date have to land in narrow printed boxes, and the field group offers no way to nudge a field. The editor also lets a template be saved while a field lies partly or wholly off the cheque, for example after the cheque size is made smaller. Such text is cut off or lost when printing.

Once a field on the cheque has the focus, the keyboard should be able to do four things:
- move it by a pixel or by half a centimetre;
- resize it;
- step to the next or previous field;
- remove an own field.

Moves should stop at the cheque's edges. Saving should be refused while any field lies off the cheque, with that field chosen and a warning shown. Clicking a field now also gives it the focus.

Today a field's place comes only from where its `UCPrintField` sits in `pnlCheque`. `btnSave_Click` turns `uc.Left` and `uc.Top` into centimetres by dividing by `PxPerCm`, and `SaveReport` puts the text there on a page of `nudWidth` × `nudHeight` cm. The field group edits font, size, characters and the fixed text, but not the place. So the only way to position a field is the mouse, presumably through dragging inside the control. `PxPerCm` is 96 / 2.54, about 37.795, so one pixel is about 0.026 cm, and hitting a printed box to that precision by hand is fiddly.

Nothing ties a field to the page either. `nudSize_ValueChanged` resizes the panel and leaves the fields where they are, and `btnSave_Click` stores whatever it finds. Take a field at 472 px with width `ToPx(5)` = 189 on a 17.5 cm cheque (`ToPx` gives 661 px). It ends exactly at the edge. If the width is then changed to 15 cm, the panel becomes 567 px wide. The field is still saved at 472 / 37.795 ≈ 12.49 cm with width 5 cm, so its text runs to about 17.49 cm on a 15 cm page.

I want the keyboard to work only while a field on the cheque has the focus, so that arrows in `txtName`, the number boxes or the paper combo behave as before. Overriding `ProcessCmdKey` on the form is the natural hook. Arrow keys are dialog keys that the form would otherwise turn into focus moves, and `ProcessCmdKey` runs before that. I find the field through `ActiveControl as UCPrintField`. A user control is a container, so when focus is in it or in something inside it, the form's active control is probably the field control itself. When it is not a field, or Alt is held, everything goes to the base class untouched.

Focus has to reach the field for this to work. So `Uc_FieldClick`, which already fills the field group, now ends with `uc.Select()`. Clicking a field, adding an own field through `btnAddField_Click`, or being pointed at by a refused save all leave the keyboard on that field. A field can also get the focus by tabbing. If that field is not `_Selected`, `ProcessCmdKey` first runs `Uc_FieldClick` on it, so the group below always shows the field the keys act on.

The arrows move the field by one pixel, or by `ToPx(0.5f)` with Shift. That is Round(18.898) = 19 px, just over half a centimetre. With Ctrl the same steps change the size instead: Right widens, Left narrows, Down makes it taller, Up shorter. PageDown and PageUp step through the fields in the panel's order, wrapping round. Delete removes the field only when `btnRemoveField` is enabled, which `Uc_FieldClick` allows only for own fields. The source-backed fields stay protected exactly as the button protects them. After a removal the next field is chosen, so a run of deletions or moves can carry on without reaching for the mouse.

Moving clamps the new left to between 0 and the page width minus the field width, and the same for the top. A field that already sticks out therefore comes back inside on the first arrow press in any direction. In the 15 cm example, pressing Left once gives Min(471, 567 − 189) = 378 px, about 10.0 cm, and the field fits. If a field is wider than the page, the clamp leaves it at 0 and it still sticks out, which is what Ctrl with the arrows is for.

The page size for the clamp comes from the number boxes through a small helper, and `nudSize_ValueChanged` now uses the same helper. That keeps the panel, the clamp and the save check on one definition of the page in pixels. I prefer the boxes over `pnlCheque.Size` because the report is built from the box values. The panel only matches them once a `ValueChanged` has fired.

For resizing I considered just changing the control's size and letting `btnApplyField_Click` pick it up. But that handler reads the sizes from `nudFieldW` and `nudFieldH`, and a later Apply would undo the keyboard resize. So the resize writes `SizeW` or `SizeH` on the field at once and puts the value into the matching box. It clamps to the box's `Minimum` and `Maximum` first, because setting a `NumericUpDown` value outside its range throws.

Only the side being changed is recomputed. If height were resized and width were also recalculated from pixels, a 5 cm field would drift to 189 / 37.795 ≈ 5.0006 cm for no reason. A widening step from 189 px gives 190 / 37.795 ≈ 5.027 cm, and `ToPx` of that is 190 again, so the control and the stored size agree.

The save check goes after the duplicate-name check and before any file is written. A refused save therefore leaves the picture and report in `PrintCheque` untouched, in line with the existing rule that a refused save keeps the editor open. It looks for the first field whose left or top is negative, or whose right or bottom passes the page. One pixel of slack allows for rounding, since the page and the field's place and size are each rounded separately by `ToPx`. When one is found, it is chosen with `Uc_FieldClick`, the warning names it by `FieldName`, and the method returns.

This is a behaviour change a caller can notice. A template whose fields were previously saved partly off the page can no longer be saved until they are brought back. I accept that, since such fields print wrongly anyway.

Some edge cases. With a single field, PageDown simply returns it. After Delete, I only select the neighbour when it differs from the removed field. That cannot really fail, because an own field always sits beside the four fixed fields. Delete on a fixed field falls through to the base class as before. The form is Persian and probably right-to-left. The code assumes the panel is not mirrored, which the existing save already assumes when it reads `uc.Left` as the distance from the page's left edge.

Tests should pin down several things:
- An arrow press on a chosen field moves it by one pixel and Shift by 19.
- Moves stop at the edges.
- Ctrl+Right widens the stored `SizeW` and updates `nudFieldW`.
- Delete removes an own field but not a fixed one.
- Save refuses, without writing the report, when the page is shrunk below a field.
- Save still succeeds for the default new template on its default size.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Registers a new cheque template or edits one: its row, its fields, its picture and its
-    /// report in PrintCheque\ beside the exe, as FrmSelectCheque prints them.
+    /// report in PrintCheque\ beside the exe, as FrmSelectCheque prints them. Fields are placed
+    /// with the mouse or, once one has the focus, with the keyboard, and must stay on the cheque.
     /// </summary>
     public partial class FrmAddChequeTemplate : Form
     {
@@ -24,6 +25,11 @@
         /// size on a 96 dpi screen). Every place and size on it goes through this scale, both ways.
         /// </summary>
         const float PxPerCm = 96 / 2.54f;
+
+        /// <summary>
+        /// The step, in cm, of the arrow keys with Shift; without it they step one pixel.
+        /// </summary>
+        const float BigStep = 0.5f;
 
         /// <summary>
         /// FieldName, FieldNameInReport, FieldNameInCheque. The first four stand on every template;
@@ -130,12 +136,20 @@
 
         private void nudSize_ValueChanged(object sender, EventArgs e)
         {
-            pnlCheque.Size = new Size(ToPx((float)nudWidth.Value), ToPx((float)nudHeight.Value));
+            pnlCheque.Size = PageSizePx();
         }
 
         private static int ToPx(float cm)
         {
             return (int)Math.Round(cm * PxPerCm);
+        }
+
+        /// <summary>
+        /// The cheque in pixels, as the size boxes give it and the report will be built.
+        /// </summary>
+        private Size PageSizePx()
+        {
+            return new Size(ToPx((float)nudWidth.Value), ToPx((float)nudHeight.Value));
         }
 
         /// <summary>
@@ -210,6 +224,9 @@
             txtNewField.Text = "";
         }
 
+        /// <summary>
+        /// Chooses the field for the group below and gives it the focus, so that the keys place it.
+        /// </summary>
         private void Uc_FieldClick(UCPrintField uc)
         {
             _Selected = uc;
@@ -226,6 +243,7 @@
             chkIsFix.Checked = f.IsFix;
             txtFix.Text = f.FieldDescription;
             chkIsFix.Enabled = txtFix.Enabled = btnRemoveField.Enabled = !Fields.Any(p => p[1] == f.FieldNameInReport);
+            uc.Select();
         }
 
         private void btnFont_Click(object sender, EventArgs e)
@@ -257,9 +275,112 @@
         }
 
         /// <summary>
+        /// While a field on the cheque has the focus, the keys place it: the arrows move it one
+        /// pixel, with Shift BigStep; with Ctrl they narrow, widen, shorten or heighten it the
+        /// same way. PageDown and PageUp go on to the next or previous field, Delete removes an
+        /// own field. Moves stop at the edges of the cheque. Anywhere else keys work as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            UCPrintField uc = ActiveControl as UCPrintField;
+            if (uc == null || (keyData & Keys.Alt) == Keys.Alt)
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (uc != _Selected)
+                Uc_FieldClick(uc);
+
+            int step = (keyData & Keys.Shift) == Keys.Shift ? ToPx(BigStep) : 1;
+            int dx = 0, dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                case Keys.PageDown:
+                    Uc_FieldClick(Neighbour(uc, 1));
+                    return true;
+                case Keys.PageUp:
+                    Uc_FieldClick(Neighbour(uc, -1));
+                    return true;
+                case Keys.Delete:
+                    // As the remove button: the fields of the template itself stay.
+                    if (!btnRemoveField.Enabled)
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    UCPrintField next = Neighbour(uc, 1);
+                    RemoveField(uc);
+                    if (next != uc)
+                        Uc_FieldClick(next);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if ((keyData & Keys.Control) == Keys.Control)
+                ResizeSelected(dx, dy);
+            else
+                MoveSelected(dx, dy);
+            return true;
+        }
+
+        /// <summary>
+        /// The field Step places after uc in the cheque's order, going round at either end.
+        /// </summary>
+        private UCPrintField Neighbour(UCPrintField uc, int Step)
+        {
+            List<UCPrintField> all = pnlCheque.Controls.OfType<UCPrintField>().ToList();
+            int i = all.IndexOf(uc);
+            return all[((i + Step) % all.Count + all.Count) % all.Count];
+        }
+
+        /// <summary>
+        /// Moves the selected field by dx, dy pixels, stopping at the edges of the cheque. A field
+        /// already off the cheque comes back inside on any move, as far as its size lets it.
+        /// </summary>
+        private void MoveSelected(int dx, int dy)
+        {
+            Size page = PageSizePx();
+            int left = Math.Max(0, Math.Min(_Selected.Left + dx, page.Width - _Selected.Width));
+            int top = Math.Max(0, Math.Min(_Selected.Top + dy, page.Height - _Selected.Height));
+            _Selected.Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Changes the selected field's size by dw, dh pixels within what the size boxes allow,
+        /// and shows the new size in them at once, so that a later apply keeps it. A side that
+        /// is not changed keeps its value exactly.
+        /// </summary>
+        private void ResizeSelected(int dw, int dh)
+        {
+            DatabaseFiled f = _Selected.Field;
+            if (dw != 0)
+            {
+                f.SizeW = WithinBox((_Selected.Width + dw) / PxPerCm, nudFieldW);
+                nudFieldW.Value = (decimal)f.SizeW;
+            }
+            if (dh != 0)
+            {
+                f.SizeH = WithinBox((_Selected.Height + dh) / PxPerCm, nudFieldH);
+                nudFieldH.Value = (decimal)f.SizeH;
+            }
+            _Selected.Size = new Size(ToPx(f.SizeW), ToPx(f.SizeH));
+        }
+
+        private static float WithinBox(float cm, NumericUpDown nud)
+        {
+            return Math.Max((float)nud.Minimum, Math.Min((float)nud.Maximum, cm));
+        }
+
+        /// <summary>
         /// Picture and report are written beside the exe and stored relative to it with a leading
         /// backslash, as FrmSelectCheque appends them to the exe path; fields go in at their places
-        /// on the picture, in cm.
+        /// on the picture, in cm. A field off the cheque stops the save before anything is written.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -269,6 +390,19 @@
             if (PrintChequeCls.IsAnyByName(_PrintCode, name).Rows.Count > 0)
             {
                 global::View.MyMessageBox.Show("قالبی با این نام قبلا ثبت شده است", "", global::View.MyMessageBox.Icon.Warning, global::View.MyMessageBox.MessageType.OK);
+                return;
+            }
+
+            // Text off the page would be cut off or lost on the cheque. The field is chosen, so an
+            // arrow key brings it back inside if it fits, and Ctrl with the arrows shrinks it.
+            // One pixel is allowed for rounding the page, place and size each on its own.
+            Size page = PageSizePx();
+            UCPrintField outside = pnlCheque.Controls.OfType<UCPrintField>().FirstOrDefault(p =>
+                p.Left < 0 || p.Top < 0 || p.Right > page.Width + 1 || p.Bottom > page.Height + 1);
+            if (outside != null)
+            {
+                Uc_FieldClick(outside);
+                global::View.MyMessageBox.Show("فیلد «" + outside.Field.FieldName + "» از محدوده چک بیرون زده است", "", global::View.MyMessageBox.Icon.Warning, global::View.MyMessageBox.MessageType.OK);
                 return;
             }
 
